In the bar layout editor, a new origin typed into the origin field reaches the series only when Enter is pressed. Someone who types a number and then tabs or clicks to another control sees the new value in the field while the series keeps the old one. Leaving the field should apply the value as Enter does. Text that is not a number should not linger after leaving: the field should go back to the series' current origin. Merely switching to another window should neither apply nor reset a half-typed value, and Enter should behave as it does today.

The origin field has a single path to the series. jbInit registers an action listener on eOrigin, and the comment beside it says outright that typed text is not applied on each keystroke or when focus leaves the field. The listener's adapter calls eOrigin_actionPerformed, which parses the text and hands the result to setOrigin. If the user never presses Enter, nothing calls that handler, so the field and the series can disagree for as long as the panel is open, with nothing to show it.

Take a series whose origin is 0.0 and a user who types 12.5 and then tabs away. Under the present lines the field shows 12.5 and the series stays at 0.0. With focus loss handled, the text parses to 12.5, that differs from 0.0, and setOrigin receives 12.5. If the user types abc instead and tabs away, today abc simply stays in the field. Under the new behaviour the parse fails, the series keeps 0.0 and the field is rewritten to read 0.0, which is what Double.toString gives for that origin.

Listening for focus loss is the natural trigger, because it is the moment the user signals that they are done with the field. Applying on every keystroke through a document listener would be worse: a lone minus sign or an empty field on the way to a real number would have to be treated as an error or ignored, and the chart would probably jump through intermediate origins. A formatted text field could commit on focus loss by itself, but it would change the runtime type of eOrigin, which is internal and may be used elsewhere in the assembly.

I don't want to route focus loss straight into eOrigin_actionPerformed. That handler lets NumberFormatException escape when the text cannot be read, which is tolerable after a deliberate Enter but not when someone is only tabbing through the panel. So the focus case gets its own handler, eOrigin_focusLost, which catches that exception and restores the text from getOrigin. The Enter handler keeps its body exactly, including the exception, since nothing asks for a different reaction there.

Two cases should do nothing at all. Focus loss is marked temporary when, for example, the user switches to another window, and the field normally gets focus back afterwards. Committing or resetting a half-typed number then would be surprising, so isTemporary ends the handler early. The other is a panel with no series assigned. Tabbing out of the field there is harmless today, and it has to stay harmless rather than fail on a null bar, so the handler checks for that first.

I also compare the parsed number with getOrigin before writing. Moving through the controls without changing anything should not call setOrigin, which probably triggers a repaint. Since the comparison is on numbers and not on text, an untouched field, or one holding 5 where the series has 5.0, writes nothing. It also means that pressing Enter and then leaving the field applies the value once, provided the series stores the origin as given, which still has to be checked in CustomBar. A valid entry keeps the text as the user typed it, so 5 is not rewritten to 5.0.

For the wiring, the adapter for this field can implement FocusListener next to ActionListener, and jbInit can register the same object for both. That adds no further adapter type for a control that already has one, and focusGained can stay empty. The comments on the field, beside the registration and on the adapter all describe Enter as the only trigger, so they have to change along with the behaviour.

A test should drive eOrigin_focusLost directly with FocusEvent instances. It should pin down that 12.5 reaches the series on a permanent loss, that the same text does not on a temporary one, that abc leaves the origin alone and restores the field, and that an unchanged value causes no setOrigin call. One more case should cover a panel without a series, where the handler must return quietly, and another should confirm that eOrigin_actionPerformed still raises NumberFormatException on abc.

@@ -77,8 +77,8 @@
 		internal JCheckBox cbUseOrigin;
 
 		/// <summary>
-		/// Shows the origin as text from Double.toString; a new value reaches the series only when
-		/// Enter is pressed.
+		/// Shows the origin as text from Double.toString; a new value reaches the series when Enter
+		/// is pressed or when focus moves from the field to another control.
 		/// </summary>
 		internal JTextField eOrigin;
 
@@ -180,9 +180,11 @@
 			((AbstractButton)cbUseOrigin).addActionListener((ActionListener)(object)new StackBarEditor_cbUseOrigin_actionAdapter(this));
 			((JTextComponent)eOrigin).setText("0");
 			((Component)eOrigin).setBounds(new Rectangle(163, 43, 104, 20));
-			// A JTextField fires its action event when Enter is pressed, so typed text is not
-			// applied on each keystroke or when focus leaves the field.
-			eOrigin.addActionListener((ActionListener)(object)new StackBarEditor_eOrigin_actionAdapter(this));
+			// A JTextField fires its action event only when Enter is pressed, so the same adapter
+			// also listens for focus loss; typed text is still not applied on each keystroke.
+			StackBarEditor_eOrigin_actionAdapter originAdapter = new StackBarEditor_eOrigin_actionAdapter(this);
+			eOrigin.addActionListener((ActionListener)(object)originAdapter);
+			((Component)eOrigin).addFocusListener((FocusListener)(object)originAdapter);
 			((JLabel)jLabel1).setDisplayedMnemonic(Language.getString("S")[0]);
 			((JLabel)jLabel1).setLabelFor((Component)spStackGroup);
 			((JLabel)jLabel1).setText(Language.getString("Stack_group"));
@@ -371,6 +373,33 @@
 		}
 
 		/// <summary>
+		/// Applies the typed origin when focus moves to another control; text that is not a number
+		/// is replaced by the series' current origin. Temporary losses, such as a switch to another
+		/// window, and a panel without a series are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void eOrigin_focusLost(FocusEvent fe)
+		{
+			if (bar == null || fe.isTemporary())
+			{
+				return;
+			}
+			try
+			{
+				double origin = java.lang.Double.parseDouble(((JTextComponent)eOrigin).getText());
+				// Passing through the field without changing the value writes nothing.
+				if (origin != ((CustomBar)bar).getOrigin())
+				{
+					((CustomBar)bar).setOrigin(origin);
+				}
+			}
+			catch (NumberFormatException)
+			{
+				((JTextComponent)eOrigin).setText(java.lang.Double.toString(((CustomBar)bar).getOrigin()));
+			}
+		}
+
+		/// <summary>
 		/// Runs for user changes and also for setValue in the CustomBar constructor; the cast
 		/// relies on the spinner holding Integer values.
 		/// </summary>
@@ -440,11 +469,11 @@
 namespace com.steema.teechart.editors.series
 {
 	/// <summary>
-	/// Forwards the origin field's Enter events to the editor.
-	/// </summary>
-	[Implements(new string[] { "java.awt.event.ActionListener" })]
-	[SourceFile("StackBarEditor.java")]
-	internal class StackBarEditor_eOrigin_actionAdapter : java.lang.Object, ActionListener, EventListener
+	/// Forwards the origin field's Enter and focus loss events to the editor.
+	/// </summary>
+	[Implements(new string[] { "java.awt.event.ActionListener", "java.awt.event.FocusListener" })]
+	[SourceFile("StackBarEditor.java")]
+	internal class StackBarEditor_eOrigin_actionAdapter : java.lang.Object, ActionListener, FocusListener, EventListener
 	{
 		private StackBarEditor adaptee;
 
@@ -468,6 +497,17 @@
 		{
 			// The handler parses the field text itself, so the event carries nothing it uses.
 			adaptee.eOrigin_actionPerformed(e);
+		}
+
+		// Gaining focus changes nothing.
+		public virtual void focusGained(FocusEvent e)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void focusLost(FocusEvent e)
+		{
+			adaptee.eOrigin_focusLost(e);
 		}
 	}
 }
